When preparing the submodules fails and is retried, the outcome is wrong in several ways. Metadata added before the failure is forgotten, so nobody is told that a restart is needed. If the retry fails as well, metadata auto refresh can stay switched off, and every later call loses its own retry and first-attempt log entry until one succeeds.

Each call should get exactly one retry. A needed restart must be recorded even when both attempts fail, without announcing the same metadata twice. Auto refresh must be on again after a final failure, and the caller must still receive the second attempt's exception.

ReadySubModules does its work inside one try block and, when something throws, calls itself again from the catch block. What one attempt knows and what the whole call should know are mixed up there. The metadata flag lives for a single attempt although it describes the database, which outlives the attempt. The retry permission lives in a static field although it belongs to a single call. Both lifetimes are wrong, in opposite directions.

The flag comes first, because its loss is the easiest to overlook. newMetaData is declared as false inside the try block, and its comment says that any module adding metadata can set it while it passes by ref through the schema stages. Suppose a module adds a table, sets the flag, and a later stage throws. The recursive call starts with a fresh false. The table now exists, so the module probably reports nothing new, the retry succeeds, and the check before the restart request sees false. RequiresRestart is not set and no message appears, although the metadata really is new.

The retry permission has the reverse problem. _firstTrySetupData is set to false just before the recursive call, and only a successful run sets it back to true. When the second attempt also throws, the field stays false until a later call succeeds. The method is called at startup and again later with another update source, so a startup that fails twice leaves the later call without a retry. That call also skips the first-attempt log entry, since the same field guards it.

The third leftover is MetadataAutoRefresh. It is switched off near the start of the attempt, and the header says it stays off during the schema and data stages. The catch block does not touch it. If both attempts fail in one of those stages, the exception reaches the caller while the application still has auto refresh off, and that setting reaches beyond this class.

I keep the public ReadySubModules with its exact signature and let it start a private method, RunSetupAttempt, with two more arguments: whether this is the first try, and what earlier attempts found out about metadata. The first call passes true and false. The catch block passes false and the current newMetaData. The static field then has no purpose and goes away, so nothing about retries survives the call.

A loop around the sequence would also work, but it would move the whole body one level deeper or split it up, and the present shape already expresses one retry clearly. Making newMetaData static next to the old field would save the flag across the retry, but it would repeat the mistake of keeping call state in the class and need careful resetting. Plain parameters avoid that. Because newMetaData is a parameter declared outside the try block, the catch block can read the value the failed attempt reached.

Carrying the flag over creates one new trap. The restart request sits before the upgrade steps, so an attempt can show the message and then fail in one of them. Today the retry probably finds nothing new and stays quiet. With an inherited true it would show the same message again. I therefore clear newMetaData right after the message box returns. RequiresRestart is already set by then, so nothing is lost. If the message box itself throws, the flag is still true and the retry can inform the user, which seems right.

When the second attempt fails with the flag still true, I want the restart recorded as well. A later call would probably find the metadata in place and never ask for it. In that situation I only set RequiresRestart and write the existing log entry. I leave out the message box, because the caller is about to receive an exception and a modal dialog in between could delay it or fail in its own right.

Cleaning up on the way out must not replace the real error. The catch block already swallows problems from its own logging for that reason, and I follow the same pattern. Restoring auto refresh and recording the restart each get their own guarded block, so a failure in the first does not prevent the second. After that the bare throw still hands the second attempt's exception to the caller, as it does now.

I restore auto refresh only after the final failure, not between the two attempts. The retry is about to switch it off again, and turning it on for a moment could set off a refresh in the middle of the sequence. If the retry fails before it reaches that assignment, for example while reading the configuration, the setting may still be off from the first attempt, and the final cleanup covers that too. Setting it to true when it is already true should be harmless.

Take a call in which the first attempt sets newMetaData to true and then throws in a data step, and the second attempt runs through with no module reporting anything. Under the present lines the second attempt begins with false, reaches the check with false, and RequiresRestart is left alone. Under the new lines it begins with true, reaches the check with true, sets RequiresRestart, shows the message once, and ends with the flag cleared.

Now take two calls in a row where every attempt throws. Today the first call moves _firstTrySetupData from true to false, runs twice and rethrows, and the second call runs once, logs nothing and rethrows. With the new lines each call starts with firstTry true, writes the first-attempt entry, runs twice and then rethrows. A call that succeeds on its first attempt follows the same path as before, with the same message and log text.

Some limits remain. A module that adds metadata and throws before it sets the ref flag still leaves no trace, and only the module can fix that. The retry also still reruns everything from the start, including schema passes that are already done, so the modules must go on tolerating that. The comments on the header and on the retry need to describe the new behaviour, because the text about the permission staying false would no longer be true.

A test with a fake module should pin down four things: metadata reported only by a failing first attempt still leads to RequiresRestart and one message; a failure after the message does not show it again; two failing attempts leave MetadataAutoRefresh on, RequiresRestart set when metadata was added, and the second exception with the caller; and a further call after that gets two attempts of its own. The static application connection probably makes this awkward to set up, so a manual check with a module that throws on purpose may be the practical route.

@@ -3,7 +3,9 @@
  * them. Tables, fields, keys and UDOs are created in that order before data and menu items, with
  * metadata auto refresh switched off during the schema and data stages. A shared ref flag records
  * whether any stage added metadata, and if so a restart is requested. The upgrade steps use the
- * configuration loaded at the start, and a failure retries the whole sequence once.
+ * configuration loaded at the start. A failure retries the whole sequence once per call, and the
+ * retry keeps the metadata flag of the failed attempt. If the retry fails too, auto refresh is
+ * switched on again and a restart that is still needed is recorded before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,31 @@
     public static class SubModuleController
     {
         /// <summary>
-        /// Stays true until an attempt fails, and the catch block allows exactly one retry while it
-        /// is true; a success sets it back. After a failed retry it stays false, so the next
-        /// failing call rethrows at once.
-        /// </summary>
-        private static bool _firstTrySetupData = true;
-
-        /// <summary>
         /// Ready the sub modules. This process involves checking of meta-data changes.
+        /// Every call may retry once, no matter how earlier calls ended.
         /// </summary>
         public static void ReadySubModules(AddonData addonData, SubModuleCollection subModules, UpdateSource updateSource)
+        {
+            RunSetupAttempt(addonData, subModules, updateSource, true, false);
+        }
+
+        /// <summary>
+        /// Runs the whole setup sequence, and runs it once more if the first try fails.
+        /// </summary>
+        /// <param name="addonData">Data of the add-on, used for the stored version</param>
+        /// <param name="subModules">The sub modules; only the activated ones are set up</param>
+        /// <param name="updateSource">What triggered the setup</param>
+        /// <param name="firstTry">True for the first attempt of a call, false for its retry</param>
+        /// <param name="newMetaData">
+        /// True when an earlier attempt added metadata the user has not been told about. It is
+        /// passed by ref through every schema stage so that any module adding metadata can set it.
+        /// </param>
+        private static void RunSetupAttempt(AddonData addonData, SubModuleCollection subModules, UpdateSource updateSource, bool firstTry, bool newMetaData)
         {
             try
             {
                 Configuration configuration = ConfigurationController.GetConfiguration();
                 SBO.AddonLogic.Addon.MemoryRefreshInterval = configuration.RefreshInterval;
-                // Passed by ref through every schema stage so that any module adding metadata can
-                // set it; this method never resets it.
-                var newMetaData = false;
 
                 SBO.UI.Connection.SboApplication.MetadataAutoRefresh = false;
 
@@ -76,13 +85,15 @@
                 foreach (SubModule subModule in subModules.Where(subModule => subModule.Activated))
                     subModule.Module.SetupMenuItems();
 
-                // This only sets a flag, logs the change and informs the user; the restart itself
-                // is left to the user.
+                // This only records the need, logs the change and informs the user; the restart
+                // itself is left to the user.
                 if (newMetaData)
                 {
-                    SBO.AddonLogic.Addon.RequiresRestart = true;
-                    Log.WriteDefaultLogEntry("New metadata was added to the add-on by SOLVABEX Config", LogEntryType.Message);
+                    RecordRequiredRestart();
                     Notification.MessageBox(LRF.Translation.CurrentConfigurationRequiresARestartOfSapBusinessOne);
+                    // The user knows now, so a retry caused by a later step must not repeat the
+                    // message for the same metadata.
+                    newMetaData = false;
                 }
 
                 // Both upgrade steps compare against the version in the configuration read at the
@@ -103,7 +114,6 @@
                 // Raises the stored version last, after all of the upgrade checks above have used
                 // the old value.
                 ConfigurationController.UpdateVersionData(configuration, addonData);
-                _firstTrySetupData = true;
             }
             catch (Exception err)
             {
@@ -112,21 +122,22 @@
                 try
                 {
                     GC.Collect();
-                    if (_firstTrySetupData)
+                    if (firstTry)
                     {
                         Log.WriteDefaultLogEntry("SOLVABEX Config SetupData Error - First attempt: " + err, LogEntryType.Error);
                     }
                 }
                 catch { }
                 // The retry reruns the whole sequence from the start, including the schema passes
-                // already done.
-                if (_firstTrySetupData)
-                {
-                    _firstTrySetupData = false;
-                    ReadySubModules(addonData, subModules, updateSource);
+                // already done. Those passes no longer see their metadata as new, so the retry has
+                // to be told what this attempt added.
+                if (firstTry)
+                {
+                    RunSetupAttempt(addonData, subModules, updateSource, false, newMetaData);
                 }
                 else
                 {
+                    CleanUpAfterFailedRetry(newMetaData);
                     // The caller receives the exception from the second attempt; the first one
                     // appears only in the log.
                     throw;
@@ -155,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the add-on as requiring a restart because of new metadata and logs the reason.
+        /// </summary>
+        private static void RecordRequiredRestart()
+        {
+            SBO.AddonLogic.Addon.RequiresRestart = true;
+            Log.WriteDefaultLogEntry("New metadata was added to the add-on by SOLVABEX Config", LogEntryType.Message);
+        }
+
+        /// <summary>
+        /// Leaves the application in a usable state when the retry has failed as well. Errors are
+        /// swallowed so they cannot hide the exception that is about to be rethrown.
+        /// </summary>
+        private static void CleanUpAfterFailedRetry(bool newMetaData)
+        {
+            // The attempt may have stopped while auto refresh was switched off.
+            try
+            {
+                SBO.UI.Connection.SboApplication.MetadataAutoRefresh = true;
+            }
+            catch { }
+
+            // A later call finds the metadata already in place and would not ask for the restart.
+            // No message box here, since the caller is about to receive the exception.
+            try
+            {
+                if (newMetaData)
+                {
+                    RecordRequiredRestart();
+                }
+            }
+            catch { }
+        }
+
         private static void SolvaBex4110AddDefaultNotificationUsers(Model.Configuration configuration)
         {
             // Fills U_BOY_AUU with 'manager' where it is null, matching the value
